MenuWebView spells out the rule for finishing the current task or ad task when the last queued page closes in two places: once for a ShowURL call that arrives while a pop-up is up, and once for the close button. A fix to one copy can easily miss the other, and players would then be rewarded differently depending on how the page was closed. State that rule once. Also untangle the nested and repeated branches around it, in page sizing, ShowURL, the return button and the go-back callback. Behaviour must stay exactly as it is for every caller.

The part that matters most here is the reward rule. When m_isFirst is set and m_ShowParaQueue is empty, FinishCurrentTask is called; when m_IsFirstChangeWorld is set and the queue is empty, FinishCurrentADTask is called. That pair of nested checks stands in full in ShowURL, under MenuPopUp.IsShow, and again in OnClose, just before Close is called. The two copies agree today, but nothing keeps them in agreement.

The cause is simply that there are two ways for a page to go away with a reward. One is the close button, and its comment says that closing should still give the reward while the task box is up. The other is ShowURL, which behaves as a close request while a pop-up is showing. Both need the same decision, and each carries its own version of it. Because the decision is about handing out task completion, a drift between them would be visible to players and awkward to trace.

I want one private method that holds the decision, called _FinishTasksOnLastPage, with both paths calling it. It takes no arguments, since everything it reads is already a field. ShowURL then calls it and goes on to ForceClose, and OnClose calls it and goes on to Close. I keep those following steps out of the method on purpose: one path closes at once, while the other goes through Close, so folding the closing in as well would need a parameter and would hide a real difference.

Inside the method each nested pair of conditions becomes a single condition joined with &&. It is tempting to go further and test the queue once at the top, returning early if anything is waiting. I decide against that. Today the count is read separately before each of the two calls, so if FinishCurrentTask leads to another page being queued, the ad task is not finished on that pass. Whether it can really do so depends on ssPlayerInfo, which still has to be checked, and a refactor should not rest on the answer. Reading the count twice costs nothing and keeps the order and the outcome, and a short comment explains why it is done that way.

Take m_isFirst true, m_IsFirstChangeWorld false and an empty queue. Under the present lines both paths call FinishCurrentTask once and leave the ad task alone, and the shared method does the same. With one entry still waiting, the count is 1, the inner checks fail and neither call happens; the joined conditions give the same result. With both flags true and an empty queue, FinishCurrentTask runs first and FinishCurrentADTask follows as long as the queue is still empty, as now.

Once the repeated block is gone from ShowURL, what remains is a short close branch and a longer else branch holding the normal case. I let the close branch return, so the normal case sits at the method's own level. The order inside it must not move: m_HasReturnButton is assigned before _PushQueue, and the two first-time flags are assigned after it. The flags are also set when url is null or empty, and the comment that says so stays with them.

The flags are not cleared on the close branch today, and I leave that alone. One could argue that a second close request arriving during the same pop-up should not finish the task again, but that is a question of behaviour and not of duplication. Settling it here would mix a rule change into work whose whole promise is that nothing changes.

Callers of ShowURL keep the same signature and defaults. The game mode menu passes false for all three optional arguments, so after its call neither flag is set and no task can be finished by closing that page, which is what it gets at present. The garage view only creates the component, and nothing about its creation is touched.

The sizing code is the next thing that obscures the flow. _Show begins with a block that works out the web view's width and height once and only then gets to showing the page. I move that into _InitWebViewSize, which returns early when both values are already known, so _Show reads as size, open, make visible. The guard is the exact opposite of the present condition: today the block runs if either value is below zero, so the method returns only if both are at least zero.

Within the sizing, coef is first set to 1.0f and immediately overwritten, and height exists only to feed that one division. A single line dividing Screen.height, cast to float, by root.activeHeight says the same. I keep the two-step assignment of the fields, though. The background scale is rounded to an integer first and the scaled value is rounded again, and collapsing that into one expression would alter some sizes.

An example shows it. With a background width of 800.4, a screen height of 1080 and an active height of 720, the factor is 1.5. The present lines round to 800 and then give 1200, and so do the new ones. Rounding only once would turn 1200.6 into 1201. Storing the first rounded values before root.activeHeight is read also keeps the order of effects if no UIRoot is found, so that failing case does not change either.

RefleshBackButton is a small instance of the same habit: an if and an else that make the same call with opposite constants. Passing the comparison itself to SetActiveRecursively removes the second call. The string "true" still shows the return button, and anything else, including "True" or null, still hides it. The method's odd name stays, because it takes a string flag and is probably invoked by name from outside ordinary code.

OnStatusCallback wraps its whole body in a check that RetCode is 1. Turning this into an early return puts the real choice, go back or close, on the first level. A result with RetCode 0 still does nothing; RetCode 1 with CanGoBack true still calls GoBack; RetCode 1 with CanGoBack false still calls ForceClose. I do not try to merge this callback with the other status callback, since their conditions for closing differ and a shared handler would only need to tell them apart again.

If tests are written around this, the most useful ones pin the reward rule through both entrances: each flag alone and both together, with an empty queue and with one entry waiting, expecting identical finish calls from ShowURL during a pop-up and from OnClose. A case where finishing the task queues another page would guard the second reading of the count. For sizing, the 800.4 example is worth keeping because it tells two roundings from one, and a second call should leave the stored size untouched.

@@ -72,21 +72,7 @@
 	
 	void _Show(string url)
 	{
-		if(m_WebViewWidth < 0 || m_WebViewHeight < 0)
-		{
-			//### Hack: Calculate the width/height of Webview here!
-			UIRoot root = NGUITools.FindInParents<UIRoot>(gameObject);
-			
-			m_WebViewWidth = Mathf.RoundToInt(m_WebViewBG.transform.localScale.x);
-			m_WebViewHeight = Mathf.RoundToInt(m_WebViewBG.transform.localScale.y);
-			
-			int height = Screen.height;
-			float coef = 1.0f;
-			coef = (float)height / root.activeHeight;
-			
-			m_WebViewWidth = Mathf.RoundToInt(m_WebViewWidth * coef);
-			m_WebViewHeight = Mathf.RoundToInt(m_WebViewHeight * coef);
-		}
+		_InitWebViewSize();
 		
 		msThisShow = true;
 
@@ -101,6 +87,25 @@
 	}
 
 	
+	void _InitWebViewSize()
+	{
+		if(m_WebViewWidth >= 0 && m_WebViewHeight >= 0)
+		{
+			return;
+		}
+		
+		//### Hack: Calculate the width/height of Webview here!
+		UIRoot root = NGUITools.FindInParents<UIRoot>(gameObject);
+		
+		m_WebViewWidth = Mathf.RoundToInt(m_WebViewBG.transform.localScale.x);
+		m_WebViewHeight = Mathf.RoundToInt(m_WebViewBG.transform.localScale.y);
+		
+		float coef = (float)Screen.height / root.activeHeight;
+		
+		m_WebViewWidth = Mathf.RoundToInt(m_WebViewWidth * coef);
+		m_WebViewHeight = Mathf.RoundToInt(m_WebViewHeight * coef);
+	}
+	
 	public void ShowURL(string url, bool HasReturnButton = false, bool IsFirst = false, bool IsFirstChangeWorld = false)
 	{
 		// While MenuPopUp.IsShow is true, this call acts as a close request: url is ignored, the
@@ -108,37 +113,21 @@
 		if(MenuPopUp.IsShow)
 		{
 			// the task fun'gai is reward when click close button.
-			if(m_isFirst)
-			{
-				if(m_ShowParaQueue.Count == 0)
-				{
-					ssPlayerInfo.Instance.FinishCurrentTask();
-				}
-			}
-			
-			if(m_IsFirstChangeWorld)
-			{
-				if(m_ShowParaQueue.Count == 0)
-				{
-					ssPlayerInfo.Instance.FinishCurrentADTask();	
-				}
-			}
-
+			_FinishTasksOnLastPage();
 			ForceClose();
-		}
-		else
-		{
-			if(!string.IsNullOrEmpty(url))
-			{
-				m_HasReturnButton = HasReturnButton;
-				_PushQueue(url);
-			}
-			
-			// These flags are set even for a null or empty url and apply to whichever page is
-			// closed next.
-			m_isFirst = IsFirst;
-			m_IsFirstChangeWorld = IsFirstChangeWorld;
-		}
+			return;
+		}
+		
+		if(!string.IsNullOrEmpty(url))
+		{
+			m_HasReturnButton = HasReturnButton;
+			_PushQueue(url);
+		}
+		
+		// These flags are set even for a null or empty url and apply to whichever page is
+		// closed next.
+		m_isFirst = IsFirst;
+		m_IsFirstChangeWorld = IsFirstChangeWorld;
 	}
 
 	private void OnFinishLoad()
@@ -154,6 +143,21 @@
 		if(msThisShow)
 		{
 			IMWebViewLite.Instance.GetStatus(CanCloseCallback);
+		}
+	}
+	
+	// Closing the last queued page finishes the current task and/or ad task. The queue is checked
+	// again for the ad task in case finishing the task has queued another page.
+	void _FinishTasksOnLastPage()
+	{
+		if(m_isFirst && m_ShowParaQueue.Count == 0)
+		{
+			ssPlayerInfo.Instance.FinishCurrentTask();
+		}
+		
+		if(m_IsFirstChangeWorld && m_ShowParaQueue.Count == 0)
+		{
+			ssPlayerInfo.Instance.FinishCurrentADTask();
 		}
 	}
 	
@@ -170,21 +174,7 @@
 
 	{
 		//在任务框出现的情况下关闭界面也给奖励
-		if(m_isFirst)
-		{
-			if(m_ShowParaQueue.Count == 0)
-			{
-				ssPlayerInfo.Instance.FinishCurrentTask();
-			}
-		}
-		
-		if(m_IsFirstChangeWorld)
-		{
-			if(m_ShowParaQueue.Count == 0)
-			{
-				ssPlayerInfo.Instance.FinishCurrentADTask();	
-			}
-		}
+		_FinishTasksOnLastPage();
 		
 
 		Close();
@@ -197,14 +187,7 @@
 
 	void RefleshBackButton(string flag)
 	{
-		if(flag == "true")
-		{
-			m_Return.SetActiveRecursively(true);
-		}
-		else
-		{
-			m_Return.SetActiveRecursively(false);
-		}
+		m_Return.SetActiveRecursively(flag == "true");
 	}
 	
 	public void CanCloseCallback(IMWebViewStatusResult result)
@@ -227,16 +210,18 @@
 	
 	public void OnStatusCallback(IMWebViewStatusResult result)
 	{
-		if(result.RetCode == 1)
-		{
-			if(result.CanGoBack)
-			{
-				IMWebViewLite.Instance.GoBack();
-			}
-			else
-			{
-				ForceClose();
-			}
+		if(result.RetCode != 1)
+		{
+			return;
+		}
+		
+		if(result.CanGoBack)
+		{
+			IMWebViewLite.Instance.GoBack();
+		}
+		else
+		{
+			ForceClose();
 		}
 	}
 }
